When tables come from Google Drive, one failed download leaves that loader without its CSV: an error is logged, the editor pauses, and loading carries on to the finish callback as if all were well. A brief network fault can therefore start the game with a table missing. A failed sheet should be tried again, with the number of retries per run and the delay adjustable in the inspector. If it still fails, the table should come from its CSV under Resources, on a restart too. The editor should pause only when neither source has it.

The remote path gives each sheet exactly one chance. LoadFileFromGoogleDrive builds the URL, waits for the WWW object, and calls fnOnFinish only if the request is done and its error text is empty. Otherwise it logs the key and GID, calls UnityEngine.Debug.Break and disposes the request. Nothing tells the calling coroutine that the table never arrived, so the loop moves on to the next entry as though it had.

That matters because of what callers do with the result. The loading code passes OnFinish_LoadData to StartLoadData and learns only that the run is over. A dropped connection on a single sheet therefore looks the same to it as a complete load, and the game goes on with a loader that never had SetData called. In a player build the break probably has no visible effect, so the log line would be the only trace.

A second source for the same table is already at hand. LoadCSVFromLocal reads a text asset whose path is the type folder plus the GID, and the remote path receives precisely that pair, eType and nGID. No new mapping is needed to find the bundled copy of a sheet; the remote path simply never looks for it. I still have to check that every sheet has a matching file, but local loading is the default setting, so it probably does.

I could stop the run at the first failure and report it, but that trades a missing table for a game that does not start, and the finish delegate takes no argument through which to say why. Changing that delegate would touch the loading code as well. Recovering inside the remote path keeps StartLoadData and its callback as they are and gives the loader something usable, which is what the caller already assumes.

The retries need a limit that fits the loop. A fixed number per sheet looks natural, but with no connection at all every entry would go through its full series of waits, and the loading screen would sit there for a long time before falling back on each one. I prefer one allowance for the whole run. It is set from i_nDownloadRetryCount when LoadGameData begins and spent by whichever sheets fail first. With the defaults of 3 retries and a 1.0 second delay, deliberate waiting adds about three seconds at most.

The cost of a shared allowance is that one permanently broken sheet can use it up, so a later sheet with a passing fault gets no second attempt. I accept that, because the later sheet still ends with its bundled copy. It also still gets its first download attempt, so a connection that comes back halfway through is used for the remaining entries. The counter has to be reset on every run, otherwise a restart would inherit whatever the previous load left over.

Deciding and downloading should be separate. LoadFileFromGoogleDrive becomes a single attempt that hands over the text on success and stays silent on failure. LoadCSVFromGoogleDrive knows both the key and the data type, so it is the right place to choose between another attempt and the local file. It keeps the text in strCSV, which stays null until an attempt succeeds. The test is for null and not for emptiness, because a blank sheet that downloads without error is passed to SetData today and should still be.

For the wait between attempts I use real time and not WaitForSeconds. Loading also runs on a restart, and if something has set the time scale to zero by then, a scaled wait would never end and the finish callback would never fire. Comparing against UnityEngine.Time.realtimeSinceStartup and yielding a frame at a time avoids that without relying on a newer yield class. A delay of zero or less just falls straight through to the next attempt.

Take a GAME entry with GID 5 and the key "abc", with the network down. Today there is one request, then the error "fail to load csv file from google drive : abc, 5", then the break, and SetData is not called. With the new code the first request fails, three more follow at one-second intervals, the same error is logged once, and GameData/5 is read from Resources and given to SetData. The editor does not pause.

If the next entry has GID 6 and the network is still down, the allowance is already 0. That sheet gets one request, logs its own error and goes directly to GameData/6. If instead the fault on GID 5 clears after the first failure, the second request succeeds, no error is logged, the downloaded text is used, and two retries remain for the rest of the run.

The bundled file may be missing too. LoadCSVFromLocal reads .text without checking, so a missing asset there throws, and doing the same inside the fallback would probably leave the outer coroutine waiting forever. The fallback therefore checks the asset itself. When it is null, a second error names the resource path, the editor pauses as it does now, and the coroutine ends with neither callback called. That is today's outcome for a failed sheet, kept for the one case where there is truly nothing to load.

Restart needs some care. At present a failed download on a restart leaves the loader's old data alone, since fnOnRestart runs only on success. With the fallback, the clear happens once a CSV is in hand from either source, immediately before SetData, so data is never wiped without a replacement. The consequence is that tables downloaded in an earlier run can be replaced by an older bundled copy. I think a known, logged source is better than leftovers, and the error line shows which sheet it happened to.

On the local side I only move the Resources.Load expression into a small helper, so that both paths form the path in the same way. The restart clear and the SetData call stay where they are in LoadCSVFromLocal, and with i_bLoadFromGoogleDrive off nothing new runs apart from setting the counter. The two new inspector fields carry initial values, so existing components that have no stored value for them should pick up the defaults.

A test should pin down the order and count of calls more than the network itself. With an unreachable key and a retry count of 0, SetData should be called once with the bundled text and the finish callback once. With a count of 3, two failing sheets should cause five requests in total, not eight. With isRestart set, DataClear should come right before SetData, and not run at all when both sources fail. A page returned without an error but holding no CSV still counts as a success, as it does now, and I leave that alone.

@@ -4,8 +4,10 @@
  * StartLoadData stores a finish callback and starts the LoadGameData coroutine. That coroutine
  * rebuilds the loader table and walks it in order, waiting for each CSV to be read before moving
  * on. For every entry, DataType picks the Resources folder or the spreadsheet key, and the GID
- * picks the file name or sheet. On a restart a loader's DataClear runs just before its SetData,
- * and the finish callback fires once after the last entry.
+ * picks the file name or sheet. A sheet that cannot be downloaded is retried while the run still
+ * has retries left and is then read from the Resources copy of the same table. On a restart a
+ * loader's DataClear runs just before its SetData, and the finish callback fires once after the
+ * last entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +33,19 @@
 
         /// <summary>
         /// Read once per loader in LoadGameData: false loads CSV text assets from Resources, true
-        /// downloads each sheet through the spreadsheet URL.
+        /// downloads each sheet through the spreadsheet URL and uses the Resources copy only for a
+        /// sheet that cannot be downloaded.
         /// </summary>
         public bool i_bLoadFromGoogleDrive = false;
+        /// <summary>
+        /// Extra download attempts one LoadGameData run may spend across all of its sheets, so a
+        /// lost connection does not repeat the waits for every entry; zero or less means no retry.
+        /// </summary>
+        public int i_nDownloadRetryCount = 3;
+        /// <summary>
+        /// Seconds of real time to wait before each of those extra attempts.
+        /// </summary>
+        public float i_fDownloadRetryDelay = 1.0f;
         /// <summary>
         /// Spreadsheet keys chosen by GoogleDriveKey from a loader's DataType; they fill the {0}
         /// slot of the download URL and matter only when loading from Google Drive.
@@ -58,6 +70,11 @@
         /// those taken from a singleton Instance are reused.
         /// </summary>
         private DataLoaderInfo[] m_aDataLoader = null;
+        /// <summary>
+        /// Retries still available to the current run; set from i_nDownloadRetryCount when
+        /// LoadGameData begins and used up by whichever sheets fail first.
+        /// </summary>
+        private int m_nDownloadRetryLeft = 0;
         #endregion
 
         #region Event Block
@@ -115,6 +132,9 @@
             yield return null;
 
             InitDataLoaderInfoList();
+            // Every run, including a restart, begins with the full number of retries.
+            m_nDownloadRetryLeft = i_nDownloadRetryCount;
+
             // Each nested coroutine is awaited before the next entry, so loaders receive data
             // strictly in array order and the delegates below run for the current objLoader before
             // the loop advances.
@@ -164,9 +184,7 @@
         /// </summary>
         private IEnumerator LoadCSVFromLocal(DataLoaderInfo objLoader, OnFinishLoadCSV fnOnFinish, OnRestartLoadCSV fnOnRestart)
         {
-            // The path is the type folder plus the GID number, so a GAME entry whose GID value is
-            // 5 loads GameData/5 from Resources.
-            var objCSVFile = Resources.Load(ResourcePathByType(objLoader.m_eType) + objLoader.m_nGID) as TextAsset;
+            var objCSVFile = LoadTextAssetFromLocal(objLoader.m_eType, objLoader.m_nGID);
 
             // On restart the loader's old data is cleared before the new CSV is applied, so
             // SetData starts from empty.
@@ -188,7 +206,47 @@
         {
             // A type without a key field yields an empty key here, which still goes into the URL.
             string strKey = GoogleDriveKey(eType);
-            yield return StartCoroutine(LoadFileFromGoogleDrive(strKey, nGID, fnOnFinish, fnOnRestart));
+            // Stays null until an attempt succeeds; an empty sheet still counts as downloaded.
+            string strCSV = null;
+            OnFinishLoadCSV fnOnDownload = delegate (string strText)
+            {
+                strCSV = strText;
+            };
+
+            yield return StartCoroutine(LoadFileFromGoogleDrive(strKey, nGID, fnOnDownload));
+            while (strCSV == null && m_nDownloadRetryLeft > 0)
+            {
+                --m_nDownloadRetryLeft;
+
+                // Measured in real time, so a time scale of zero cannot hold up the loading.
+                float fRetryTime = UnityEngine.Time.realtimeSinceStartup + i_fDownloadRetryDelay;
+                while (UnityEngine.Time.realtimeSinceStartup < fRetryTime)
+                    yield return null;
+
+                yield return StartCoroutine(LoadFileFromGoogleDrive(strKey, nGID, fnOnDownload));
+            }
+
+            if (strCSV == null)
+            {
+                UnityEngine.Debug.LogError("fail to load csv file from google drive : " + strKey + ", " + nGID.ToString());
+
+                TextAsset objCSVFile = LoadTextAssetFromLocal(eType, nGID);
+                if (objCSVFile == null)
+                {
+                    // Neither source has the table: the editor is paused and no callback runs, so
+                    // that loader's data is left as it was and loading goes on with the next entry.
+                    UnityEngine.Debug.LogError("fail to load csv file from resources : " + ResourcePathByType(eType) + nGID.ToString());
+                    UnityEngine.Debug.Break();
+                    yield break;
+                }
+                strCSV = objCSVFile.text;
+            }
+
+            // Old data is cleared only now that a CSV from either source is ready to replace it.
+            if (SharedData.Instance.isRestart)
+                fnOnRestart();
+
+            fnOnFinish(strCSV);
         }
 
         /// <summary>
@@ -236,7 +294,21 @@
             return strType;
         }
 
-        private IEnumerator LoadFileFromGoogleDrive(string strKey, int nGID, OnFinishLoadCSV fnOnFinish, OnRestartLoadCSV fnOnRestart)
+        /// <summary>
+        /// Shared by local loading and by the fallback of the remote path; returns null when there
+        /// is no such text asset.
+        /// </summary>
+        private TextAsset LoadTextAssetFromLocal(DataLoaderInfo.DataType eType, int nGID)
+        {
+            // The path is the type folder plus the GID number, so a GAME entry whose GID value is
+            // 5 loads GameData/5 from Resources.
+            return Resources.Load(ResourcePathByType(eType) + nGID) as TextAsset;
+        }
+
+        /// <summary>
+        /// Makes a single download attempt; fnOnDownload receives the text only if it succeeds.
+        /// </summary>
+        private IEnumerator LoadFileFromGoogleDrive(string strKey, int nGID, OnFinishLoadCSV fnOnDownload)
         {
             //데이터를 가져온다.
             string strUrl = string.Format(STRING_FORMAT_GOOGLEDRIVE_URL, strKey, nGID);
@@ -245,24 +317,12 @@
             WWW objWWW = new WWW(strUrl);
             yield return objWWW;
 
-            // Success needs a finished request and no error text; only then are the restart clear
-            // and SetData applied.
+            // Success needs a finished request and no error text. A failure is left to
+            // LoadCSVFromGoogleDrive, which tries again or turns to the Resources copy.
             if (objWWW.isDone == true && string.IsNullOrEmpty(objWWW.error))
-            {
-                if (SharedData.Instance.isRestart)
-                    fnOnRestart();
-
-                fnOnFinish(objWWW.text);
-            }
-            else
-            {
-                // On failure the key and GID are logged and the editor is paused with Debug.Break;
-                // no callback runs, so that loader's data is left as it was and loading goes on
-                // with the next entry.
-                UnityEngine.Debug.LogError("fail to load csv file from google drive : " + strKey + ", " + nGID.ToString());
-                UnityEngine.Debug.Break();
-            }
-            // Disposed on both paths, once the text has been handed over or the failure logged.
+                fnOnDownload(objWWW.text);
+
+            // Disposed on both paths, whether or not there was text to hand over.
             objWWW.Dispose();
         }
 
